A connected mesh in texture mode depends on its image reaching the graphics driver, and nothing copes when it does not. An unusable bitmap makes creating the view object throw. A refused upload goes unnoticed, and a mesh without a usable texture is still drawn as though it had one. Buffer uploads refused by the driver are also treated as good, and the debug log never gives a reason. We want creation to survive these failures, textured meshes without a usable texture to appear as wireframe, refused buffers to use the existing fallback, and the log to state the cause.

The constructor prepares two kinds of GL resource, and they fail very differently. PrepareArrays has a catch that deletes whatever buffers exist and resets their ids to 0. The texture step has nothing of the sort: it stores the result of GL.GenTexture in _TextTexture and calls InitialiseTexture directly. Anything thrown there leaves the constructor. EVConnectedMesh returns the new view object straight from that constructor, so a bad picture costs the whole mesh its view, even though its geometry may be perfectly drawable.

There is a leak in the same place. If InitialiseTexture throws, the texture name has already been generated, but the only object that knows it is the one whose construction just failed. No caller ever receives it, so nobody can ask it to free the texture. The bitmap has a similar problem on a smaller scale: UnlockBits follows TexImage2D in a straight line, so an exception from the upload leaves the image locked, and the next attempt to lock or use it may then fail for a reason unrelated to the picture itself.

The quieter failure is the one that does not throw. GL normally records an error flag rather than raising an exception, and neither upload path asks for that flag. A texture larger than the driver accepts, or a buffer for which there is no memory, leaves a perfectly valid-looking handle with no data behind it. The catch in PrepareArrays cannot help with that, because from the C# side nothing has gone wrong and the nonzero ids survive.

Drawing makes it worse. In Draw, the texture case looks only at GetTextureFunction. If that is set, it builds and calls the texture display list, whatever _TextTexture holds. The handle is still -1 when the GL version is too old, when legacy calls are in use, or when the mesh had no image or another display mode at construction. The field comment even says that textured drawing binds the unset -1 handle. That cannot show the picture the user asked for.

Take a bitmap that has been disposed before the view object is created, with the mesh in texture mode. Today GenTexture returns, say, 7, reading the image's width or locking its bits throws an ArgumentException, and the constructor passes it on. With the new handling, the exception is caught, texture 7 is deleted, _TextTexture goes back to -1 and the log gets "Failed to PrepareTexture: " followed by the exception's message. The mesh then draws as wireframe.

Now take an image 40000 pixels wide on a driver whose limit is 16384. TexImage2D does not throw by itself; it raises the InvalidValue flag and stores nothing. Today the handle stays at 7 and the mesh is drawn with an empty texture. Once the flag is read after the upload, the same input ends with the handle at -1 and the log line "Failed to PrepareTexture: GL reported InvalidValue during texture upload". That tells whoever reads it where to look.

For the fallback I want wireframe rather than something new. The texture case already calls DrawTriangles when the mesh has no texture-coordinate function, so users of this view know that look as meaning that texturing is not possible here. Extending the condition to require a real handle keeps one rule for both gaps. It does change how a mesh with a -1 handle appears on old or legacy setups, and that is intended: an outline is clearer than a surface that claims a texture it lacks.

I considered retrying the texture lazily in Draw, since the display lists are created on first use. I decide against it. A picture that fails once will most likely fail on every frame, which means a lock, an upload and a log line per redraw. It would also alter when textures get created for meshes that switch mode later, which is a feature question and not an error-handling one. One attempt in the constructor, with a clear outcome, is enough.

Reading the error flag has a trap: GL keeps a flag until someone asks for it. If earlier drawing left one behind, a check after a perfectly good upload would blame the upload. So I drain pending flags immediately before each attempt. The drain has to be bounded, because without a current context GetError may never return NoError and an open loop would hang the constructor. Sixteen reads are ample for the few distinct flags GL has.

The drain has a side effect worth stating. An older error that some other code hoped to read after this constructor runs is now gone. I expect nobody relies on that, since a flag that outlives its own call says little about its origin, but a search for other GetError calls in the program is a sensible check. I also assume construction never happens between GL.Begin and GL.End, where GetError is itself not allowed; that should probably be confirmed too.

For the buffers, one check after both uploads is sufficient. The flag is sticky, so an OutOfMemory from the vertex data is still there once the index data has been sent. Throwing inside the try hands the case to the cleanup that already exists: both ids are deleted and reset to 0, and DrawTrianglesNew declines as its comment describes. I do not need a second cleanup path, only a way for a silent failure to reach the first one.

The log text keeps "Failed to PrepareArrays" as its opening, so anyone searching for it still finds it, and the reason follows after a colon. For a null reference while reading faces that is the runtime's message; for a refused buffer it reads "GL reported OutOfMemory during buffer upload". I log only the message and not the stack trace, since the prefix already names the method and the debug log stays one line per failure.

In InitialiseTexture the unlock belongs in a finally block around TexImage2D. LockBits stays outside it, because if the lock fails there is no BitmapData to release. The handling of the failed handle sits in the method that wraps InitialiseTexture, so that the code setting up the texture does not also decide what failure means. The field comment about the unset -1 handle becomes untrue with this behaviour, so it has to say that the wireframe is used.

Tests need a GL context, so they are probably integration tests. They should pin that constructing with a disposed bitmap does not throw and that a following Draw goes through the wireframe path, that an oversized image ends the same way, that a valid image still draws textured even when a GL error was pending beforehand, and that a mesh with a texture function but no image draws as wireframe. After a successful upload, the bitmap should accept another LockBits call.

@@ -61,8 +61,8 @@
         private int _TextTexture = -1;
         /// <summary>
         /// True only for GL 1.2 or later with legacy calls turned off; when false, no buffers or
-        /// texture are created, so lit drawing uses display lists and textured drawing binds the
-        /// unset -1 handle.
+        /// texture are created, so lit drawing uses display lists and textured drawing falls back
+        /// to the wireframe.
         /// </summary>
         bool _SupportsTextures;
 
@@ -94,8 +94,9 @@
                         // Setup texture, if the mesh has a texture image
                         if (mesh.DisplayMode == EVConnectedMesh.MeshDisplayMode.Texture && mesh.TextureImage != null)
                         {
-                            _TextTexture = GL.GenTexture();
-                            InitialiseTexture();
+                            // An unusable image must not prevent the mesh from being shown, so
+                            // failures are handled inside.
+                            PrepareTexture();
                         }
                     }
                 }
@@ -140,9 +141,10 @@
                     break;
 
                 case EVConnectedMesh.MeshDisplayMode.Texture:
-                    // Textured drawing needs the mesh's texture-coordinate function; without one
-                    // the mesh falls back to the wireframe drawing.
-                    if (_Mesh.GetTextureFunction != null)
+                    // Textured drawing needs the mesh's texture-coordinate function and a texture
+                    // that was created successfully; without either the mesh falls back to the
+                    // wireframe drawing.
+                    if (_Mesh.GetTextureFunction != null && _TextTexture != -1)
                     {
                         if (_TextureDisplayList == -1)
                             MakeTextureDisplayList();
@@ -436,6 +438,9 @@
                     }
                 }
 
+                // Errors left by earlier GL calls must not be blamed on the uploads below.
+                ClearGlErrors();
+
                 // A buffer is generated and filled only while its id is 0, so calling this again
                 // does not re-upload changed data.
                 if (_VerticesBufferId == 0)
@@ -461,8 +466,12 @@
                                   _Triangles,
                                   BufferUsageHint.StaticDraw);
                 }
-            }
-            catch
+
+                // GL keeps an error flag until it is read, so one check covers both uploads. A
+                // refused upload would otherwise leave a valid id with no data behind it.
+                ThrowOnGlError("buffer upload");
+            }
+            catch (Exception ex)
             {
                 // Any buffer created before the failure is deleted and its id reset to 0, so
                 // DrawTrianglesNew declines and drawing uses the display list instead.
@@ -477,7 +486,7 @@
                     _TrianglesBufferId = 0;
                 }
 
-                AppUtils.LogDebug("Failed to PrepareArrays");
+                AppUtils.LogDebug("Failed to PrepareArrays: " + ex.Message);
             }
         }
 
@@ -681,12 +690,72 @@
                                                           ImageLockMode.ReadOnly,
                                                           System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, _Mesh.TextureImage.Width, _Mesh.TextureImage.Height, 0,
-                          OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
-
-            // TexImage2D copies the pixels into GL, so the bitmap can be unlocked as soon as the
-            // upload returns.
-            _Mesh.TextureImage.UnlockBits(data);
+            try
+            {
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, _Mesh.TextureImage.Width, _Mesh.TextureImage.Height, 0,
+                              OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+            }
+            finally
+            {
+                // TexImage2D copies the pixels into GL, so the bitmap can be unlocked as soon as
+                // the upload returns. It is unlocked after a failed upload too.
+                _Mesh.TextureImage.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Creates the texture from the mesh's image. On any failure the texture is deleted and the
+        /// handle goes back to -1, so Draw uses the wireframe instead.
+        /// </summary>
+        private void PrepareTexture()
+        {
+            try
+            {
+                ClearGlErrors();
+
+                _TextTexture = GL.GenTexture();
+                InitialiseTexture();
+
+                ThrowOnGlError("texture upload");
+            }
+            catch (Exception ex)
+            {
+                if (_TextTexture != -1)
+                {
+                    GL.DeleteTexture(_TextTexture);
+                    _TextTexture = -1;
+                }
+
+                AppUtils.LogDebug("Failed to PrepareTexture: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Discards pending GL errors, so that the next ThrowOnGlError reports only what happened
+        /// after this call.
+        /// </summary>
+        private static void ClearGlErrors()
+        {
+            // The loop is bounded because GetError may never return NoError when no GL context is
+            // current.
+            for (int i = 0; i < 16; i++)
+            {
+                if (GL.GetError() == OpenTK.Graphics.OpenGL.ErrorCode.NoError)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// GL calls record errors instead of throwing; this turns a recorded error into an
+        /// exception so that the caller's catch block can clean up.
+        /// </summary>
+        /// <param name="operation">What was being done, for the message.</param>
+        private static void ThrowOnGlError(string operation)
+        {
+            var error = GL.GetError();
+
+            if (error != OpenTK.Graphics.OpenGL.ErrorCode.NoError)
+                throw new InvalidOperationException("GL reported " + error + " during " + operation);
         }
 
         public override void FreeGlResources()
